SocialManager's public sign-in state does not follow the real Google Play session. Starting another sign-in leaves the previous outcome in m_bLoginFlag and m_bConnectCompleteFlag, so a caller waiting on them reads an old answer while the new attempt is still running. Logout leaves the user signed in. Both flags should read false from the start of a Google Play login until that attempt ends. Logging out should really end the session, release anyone waiting, and leave the user signed out even if an earlier sign-in succeeds late. Only the latest attempt may decide the state.

The two public flags are the contract that the rest of the program reads. The comment on m_bConnectCompleteFlag says a caller can wait on it and then read m_bLoginFlag. That holds for the first sign-in only, when both fields still have their initial value of false. AuthenticateHandler sets m_bConnectCompleteFlag to true in both outcomes, and the Google Play path in Login starts the next attempt without putting either flag back.

The title screen calls Login and uses m_bConnectCompleteFlag as part of its condition for moving on, with a wait time as the fallback. The preference popup also calls Login when m_bLoginFlag is false, so more than one attempt in a single run is an ordinary path. On that second attempt the completion flag already says true, and anyone polling it goes ahead on an answer that belongs to the previous attempt.

Take a first login that succeeds, followed by a second Login call. Under the present lines, m_bLoginFlag and m_bConnectCompleteFlag both read true straight after the second call, although the comment in Login says the earlier session is signed out first. If the second attempt then fails, m_bLoginFlag has been wrong for the whole interval, and the calls it gates have been let through. With the new lines both read false when Login returns, assuming the callback comes later, and a failure turns them into false and true.

Logout has the opposite fault. Its Google Play case checks Social.localUser.authenticated and then runs an empty block. Starting from a signed-in user with both flags true, the call ends with the same session and the same two values. I want it to call SignOut on the Play Games platform, which is how an earlier session already gets dropped before a login, and then to set m_bLoginFlag to false. I keep the authenticated check, so a Logout with nobody signed in still asks nothing of the platform.

Resetting the flags is not enough by itself, because authentication is asynchronous. If two attempts overlap, the result of the first can arrive after the second has begun and mark it complete too early. If Logout runs during an attempt, a late success would set m_bLoginFlag back to true. So I number the attempts. Login takes the next number and hands it to the handler along with the result, and the handler leaves the flags alone when that number is no longer the current one.

A simple boolean saying that a login is pending looks cheaper, but it can't tell two overlapping attempts apart, since both would find it set. Refusing a second Login while one is running is another option. I don't like it, because if a platform callback never came, the player could not try again without restarting. Letting the newest attempt win keeps Login callable at any time, as it is today, and needs only one integer that is compared for equality.

Logout also has to decide what m_bConnectCompleteFlag means afterwards. If it interrupts a running attempt and the result is later ignored, a caller waiting on the flag would never be released by it. I therefore set it to true in Logout: no attempt is running any more, and m_bLoginFlag gives the outcome as false. Called when no login has ever started, Logout now sets it to true as well. That fits the meaning I give the flag, and the next Google Play Login clears it again.

One case remains after that. Suppose Login starts attempt 1 and Logout runs before it returns. The user is probably not authenticated yet, so Logout has nothing to sign out and only moves the counter to 2. If attempt 1 then succeeds, ignoring it would keep the flags right but leave a live platform session behind. So when an outdated success arrives while no attempt is running and m_bLoginFlag is false, the handler signs out again. Under the present lines the same sequence ends with m_bLoginFlag true.

That extra sign-out must not harm a newer login. If attempt 2 is a real login still in progress, m_bConnectCompleteFlag is false, so the late success of attempt 1 is dropped without touching the platform. If attempt 2 has already succeeded, m_bLoginFlag is true and the session is left alone as well. Only the combination that Logout or a failed newest attempt leaves behind, complete but not logged in, leads to the sign-out. In both of those states the flags already tell callers that nobody is signed in.

The order inside Login matters. I clear the flags and take the number before the sign-out and the authentication request, so even a callback that fires immediately lands on prepared state and isn't overwritten afterwards. The reset belongs in the Google Play case and not above the switch. The other social types start no sign-in here, and clearing the flags for them would declare an existing Play Games session gone when nothing had ended it.

Callers keep the same public members, signatures and default arguments. What they notice is that the flags go back to false during a repeated login, and that Logout now takes effect. A title screen that starts a second login will wait for its real result, or for its own time limit, where it could pass at once before. The handler's parameter list does change, but it is a private method, and Login is what hands it to the platform.

Tests should pin down the flag pairs: false and false right after a repeated Login, true and true after its success, false and true after its failure or after Logout. They should also deliver results out of order, with attempt 1 returning while attempt 2 is pending, and a success returning after Logout. The handler can be driven directly for the flag part. Whether the Play Games plugin accepts a sign-out from inside its own authentication callback, and whether it answers both of two overlapping requests, still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent SocialManager and wraps Unity's Social API for Google Play Games sign-in,
  * profile lookup, achievements and leaderboards. Login configures and activates the Play Games
- * platform, then starts an asynchronous sign-in. Its result arrives in AuthenticateHandler, which
- * sets m_bLoginFlag and m_bConnectCompleteFlag. The show and report methods act only while
- * m_bLoginFlag is true, while the profile getters check Social.localUser.authenticated directly.
+ * platform, then starts an asynchronous sign-in. It clears m_bLoginFlag and m_bConnectCompleteFlag
+ * first; the result arrives in AuthenticateHandler, which sets them again. Attempts are numbered,
+ * so only the latest one decides the flags, and Logout makes a running attempt outdated. The show
+ * and report methods act only while m_bLoginFlag is true, while the profile getters check
+ * Social.localUser.authenticated directly.
  * Where a method switches on the social type, only the GooglePlay case does any work.
  */
 using UnityEngine;
@@ -19,15 +21,22 @@
     private static SocialManager _instance = null;
 
     /// <summary>
-    /// Set from the sign-in result by AuthenticateHandler and cleared by Initialize; it gates the
-    /// achievement and leaderboard calls.
+    /// Set from the latest sign-in result by AuthenticateHandler and cleared by Initialize, by
+    /// Logout and at the start of every Google Play login; it gates the achievement and
+    /// leaderboard calls.
     /// </summary>
     public bool m_bLoginFlag = false;
     /// <summary>
-    /// Becomes true once a sign-in attempt has returned, whether it succeeded or not, so a caller
-    /// can wait on it and then read m_bLoginFlag.
+    /// False while a sign-in attempt is running. Becomes true once the latest attempt has
+    /// returned, whether it succeeded or not, or once Logout has ended it, so a caller can wait
+    /// on it and then read m_bLoginFlag.
     /// </summary>
     public bool m_bConnectCompleteFlag = false;
+    /// <summary>
+    /// Number of the current sign-in attempt. Login and Logout both advance it, so a result that
+    /// carries an older number is recognised as outdated.
+    /// </summary>
+    private int m_iLoginAttempt = 0;
 
     public bool ShadowSaveFlag = false;
 
@@ -80,11 +89,20 @@
     }
 
 
+    /// <summary>
+    /// Starts a new sign-in attempt that replaces any earlier one. Wait for
+    /// m_bConnectCompleteFlag, then read m_bLoginFlag for the outcome.
+    /// </summary>
     public void Login(DefineEnum.SocialType eSocialType = DefineEnum.SocialType.GooglePlay)
     {
         switch (eSocialType)
         {
             case DefineEnum.SocialType.GooglePlay:
+                // From here on the flags describe this attempt, not the outcome of an earlier one.
+                int attempt = ++m_iLoginAttempt;
+                m_bLoginFlag = false;
+                m_bConnectCompleteFlag = false;
+
                 // Signing out first keeps an earlier session from carrying into this attempt. The
                 // configuration asks for no server auth code. Activate runs after
                 // InitializeInstance and before Authenticate, so that Social.localUser goes to
@@ -97,42 +115,67 @@
                 GooglePlayGames.PlayGamesPlatform.Activate();
                 Debug.Log("TelviNo Login Start");
                 // Authentication is asynchronous: this returns at once and the outcome arrives
-                // later in AuthenticateHandler.
-                Social.localUser.Authenticate(AuthenticateHandler);
-                break;
-            case DefineEnum.SocialType.GameCenter:
-                break;
-            case DefineEnum.SocialType.Facebook:
-                break;
-            case DefineEnum.SocialType.Kakao:
-                break;
-        }
-    }
-
+                // later in AuthenticateHandler, together with the number of this attempt.
+                Social.localUser.Authenticate((result, errorMessage) =>
+                {
+                    AuthenticateHandler(attempt, result, errorMessage);
+                });
+                break;
+            case DefineEnum.SocialType.GameCenter:
+                break;
+            case DefineEnum.SocialType.Facebook:
+                break;
+            case DefineEnum.SocialType.Kakao:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current session. A sign-in attempt that is still running counts as finished
+    /// without success, and its result is ignored when it arrives.
+    /// </summary>
     public void Logout(DefineEnum.SocialType eSocialType = DefineEnum.SocialType.GooglePlay)
     {
         switch (eSocialType)
         {
             case DefineEnum.SocialType.GooglePlay:
+                // Makes a running attempt outdated, so a late success can't log the user in again.
+                m_iLoginAttempt++;
                 if (Social.localUser.authenticated == true)
                 {
-                }
-                break;
-            case DefineEnum.SocialType.GameCenter:
-                break;
-            case DefineEnum.SocialType.Facebook:
-                break;
-            case DefineEnum.SocialType.Kakao:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Callback for Authenticate: records success or failure in m_bLoginFlag, then marks the
-    /// attempt finished in both cases. The error message is not read.
-    /// </summary>
-    void AuthenticateHandler(bool result, string errorMessage)
-    {
+                    GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+                }
+                m_bLoginFlag = false;
+                // Releases a caller that is still waiting for the attempt ended here.
+                m_bConnectCompleteFlag = true;
+                break;
+            case DefineEnum.SocialType.GameCenter:
+                break;
+            case DefineEnum.SocialType.Facebook:
+                break;
+            case DefineEnum.SocialType.Kakao:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Receives the result of Authenticate: for the latest attempt it records success or failure
+    /// in m_bLoginFlag, then marks the attempt finished in both cases. The result of an outdated
+    /// attempt leaves the flags alone. The error message is not read.
+    /// </summary>
+    void AuthenticateHandler(int attempt, bool result, string errorMessage)
+    {
+        if (attempt != m_iLoginAttempt)
+        {
+            // No attempt is running and nobody should be signed in, as after Logout: end the
+            // session that this late success has just opened.
+            if (result == true && m_bConnectCompleteFlag == true && m_bLoginFlag == false)
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+            }
+            return;
+        }
+
         if(result == true)
         {
             Debug.Log("TelviNo Login Success");
